When a level ends with more moves left than there are general tiles on the board, only as many rockets appear as there are tiles. The surplus moves just tick down as score, and if the board settles before they run out, the finale ends without scoring them. Surplus moves should earn rockets too: once the board has refilled and come to rest, the finale should carry on with another round until no moves remain, and only then report completion. If no tile is available, the moves should still score. Skipping must keep working at any point, including between rounds.

The finale turns leftover moves into rockets, but it only does this once. CreateRockets reads moveCount into cnt and sets rockCnt to the smaller of cnt and the number of target slots. The interval then runs Take(cnt), so it ticks once per move even after the tiles are used up. Every tick past rockCnt only decrements and scores. The player sees the counter drain with no new rockets appearing on the board.

There is a second problem in the same place. The rockets do not wait for the surplus ticks, and CheckDropComplete looks only at block states and the drop lock before calling CompleteFinale. It never asks whether moves are left. CompleteFinale disposes the creation timer, so if the board settles while ticks are still due, those moves are neither decremented nor scored.

Two inputs make this concrete. With 5 moves over 3 general tiles, the present lines place rockets on ticks one to three, while ticks four and five only score. With 40 moves over 10 tiles, the tenth tick comes at 2 seconds and the fortieth at 8. That leaves a 6 second window in which a settled board can end the finale early and drop whatever has not been scored.

The remedy I prefer is to play the finale in waves. A wave takes the drop lock, collects tiles and specials, places its rockets and fires them, which is what StartFinale does today after switching the input state. If I move that part into StartWave, StartFinale keeps the things that happen once, namely the running flag, the input state and the skip hint, and the later waves repeat the rest.

Each wave should spend only the moves it can turn into rockets. So the tick count becomes rockCnt when there is at least one tile, and stays cnt when there is none. With 5 moves over 3 tiles, the first wave uses 3 moves and leaves 2. If the refilled board offers at least 2 general tiles, the second wave places 2 more rockets and moveCount reaches 0. With 40 over 10, the first wave leaves 30 for later ones. Each move still earns exactly one AddScore call with GameDefine.FINALE.

Spending everything when there is no tile matters for termination. A wave with tiles uses at least one move, and a wave without tiles uses them all, so the sequence cannot go round forever on a board that has nothing to place a rocket on. In that second case the moves become plain score, as they do now, and specials still on the board fire once the ticks are finished.

A smaller fix would be to hold CompleteFinale back until moveCount is zero and leave the rest alone. That would save the lost score, but the surplus moves would still be silent ticks. Stacking several rockets on one tile is no better, since a slot connects a single block. Waves reuse the existing placement and firing path and need no new kind of effect.

The natural place to decide on another wave is the settled check, because that is where the finale ends today. I split the scan into IsBoardSettled, with the same conditions in the same order, and let CheckDropComplete act on the answer. When no moves are left it completes on the first settled frame, exactly as now. When moves are left it starts counting towards the next wave.

I do not want to start that wave on the very first settled frame. The scan skips empty slots, so a board whose refill has not begun could pass for one frame, and the next wave would then find too few tiles, or none, and burn the moves as score. Requiring the board to stay settled for 0.3 seconds, and resetting the time whenever a block is moving, gives the refill a chance to show itself. The final completion needs no such wait, so I leave it without one.

The drop lock needs care. StartWave raises it once per wave, just as StartFinale does now, and the scan only passes an occupied board when DROP_LOCK is off, so the previous wave's lock is gone by the time a new one is taken. SkipFinale, however, always lowers the count. During the pause between waves there is nothing of ours left to release, and an extra decrease could cancel a lock that belongs to something else or push the count out of balance.

For that reason I keep a flag, _isWaveLockReleased, which StartWave clears and which the pause sets from DROP_LOCK. SkipFinale lowers the count only while the flag is false. At every other moment the skip releases the lock as it does today. Before that step it scores the remaining moves and sets moveCount to 0 as before, so a skip during the pause pays out the moves of all waves that have not started.

The lists must also be reset per wave. CollectRemainSpecialBlocks adds to _specialBlocks and _remainUFO, so without clearing them a second wave would queue rockets that have already fired and probably gone back to the pool. I clear both at the start of StartWave. The target list is assigned afresh by collectTargets; I assume GetAllGeneralBlockTiles builds a new list on each call, and that is worth checking.

For the rest of the program the entry points stay put. InputController calls SkipFinale and LevelResultChecker calls StartFinale and listens for ON_COMPLETE_FINALE, and none of those names or signatures move. What they can notice is timing: with surplus moves the event arrives later, and the move count stays above zero while the board drops between waves. I should check that nothing reacting to settled drops treats that as normal play while input is in the FINALE state.

Tests should pin down a few cases. Five moves over three tiles must give three rockets, then two, with five finale scores and one completion event. Moves that fit the tiles must give a single wave with no added pause. A board without general tiles must score every move and finish. A skip during the pause must score the leftover moves, leave the drop lock count as it was, and never start another wave.

@@ -1,12 +1,14 @@
 /*
  * Plays the end-of-level sequence that turns leftover moves into score. StartFinale locks input
- * and drops and collects the board's general-block tiles and special blocks. It then runs a
- * 0.2-second interval that places up to one rocket per remaining move on a random general tile,
- * and fires the rockets together with the specials already on the board. When the specials report
- * completion, any UFO blocks are triggered; once each UFO listener has been called, Update polls
- * until the board settles and CompleteFinale raises ON_COMPLETE_FINALE. SkipFinale scores the
- * remaining moves and jumps straight to CompleteFinale, after which pending callbacks return
- * without acting because _isFinaleRunning is cleared.
+ * and starts the first wave. A wave locks drops, collects the board's general-block tiles and
+ * special blocks, and runs a 0.2-second interval that places up to one rocket per remaining move
+ * on a random general tile. It then fires the rockets together with the specials already on the
+ * board. When the specials report completion, any UFO blocks are triggered; once each UFO
+ * listener has been called, Update polls until the board settles. If moves are still left, because
+ * there were more moves than tiles, another wave starts on the refilled board; otherwise
+ * CompleteFinale raises ON_COMPLETE_FINALE. SkipFinale scores the remaining moves and jumps
+ * straight to CompleteFinale, after which pending callbacks return without acting because
+ * _isFinaleRunning is cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,8 +37,8 @@
     /// </summary>
     private List<TileSlot> _targetSlots = new List<TileSlot>();
     /// <summary>
-    /// Non-UFO special blocks found at start plus every rocket created; RunRockets fires all of
-    /// them together.
+    /// Non-UFO special blocks found at the start of the current wave plus every rocket the wave
+    /// created; RunRockets fires all of them together.
     /// </summary>
     private List<SpecialBlock> _specialBlocks = new List<SpecialBlock>();
     /// <summary>
@@ -67,6 +69,23 @@
     private int _rocketTotalCount = 0;
 
     private int _currentRunRocketCompleteCount = 0;
+
+    /// <summary>
+    /// Seconds the board has to stay settled before the next wave starts. Empty slots count as
+    /// settled, so this gives a refill that has not begun yet the time to show up.
+    /// </summary>
+    private const float NEXT_WAVE_DELAY = 0.3f;
+
+    /// <summary>
+    /// How long the board has been settled while moves are left for another wave.
+    /// </summary>
+    private float _settledTime = 0f;
+
+    /// <summary>
+    /// True in the pause between two waves, once the settled board shows that the drop lock of the
+    /// last wave is gone. SkipFinale must not release it a second time then.
+    /// </summary>
+    private bool _isWaveLockReleased;
 
     /// <summary>
     /// Caches the singletons used during the finale and hides the blocker and skip hint until the
@@ -101,23 +120,45 @@
 
         Singleton<IngameDataStorage>.Instance.moveCount.Value = 0;
 
-        // Releases the drop lock count raised in StartFinale before completing.
-        DropController.DecreaseDropLockCount();
+        // Releases the drop lock count raised in StartWave before completing. Between two waves
+        // that lock is already gone and the next one has not been taken yet.
+        if (!this._isWaveLockReleased)
+        {
+            DropController.DecreaseDropLockCount();
+        }
         CompleteFinale();
     }
 
     public void StartFinale()
     {
-        // Input switches to FINALE first so taps now skip the finale; targets and specials must be
-        // collected before CreateRockets, which sizes the rocket count from _targetSlots.
+        // Input switches to FINALE first so taps now skip the finale.
         this._isFinaleRunning = true;
         this.inputController.ChangeState(INPUT_STATE.FINALE);
+        this.StartWave();
+
+        this.tapToSkiptext.SetActive(true);
+    }
+
+    /// <summary>
+    /// Plays one round of placing and firing rockets. Called by StartFinale for the first wave and
+    /// by CheckDropComplete for each further one while moves are left. The lists are emptied first
+    /// because the blocks of the previous wave have already been fired.
+    /// </summary>
+    private void StartWave()
+    {
+        this._isDropCheckEnable = false;
+        this._settledTime = 0f;
+        this._specialBlocks.Clear();
+        this._remainUFO.Clear();
+
         DropController.ADDDropLockCount(this.GetType());
+        this._isWaveLockReleased = false;
+
+        // Targets and specials must be collected before CreateRockets, which sizes the rocket
+        // count from _targetSlots.
         this.collectTargets();
         this.CollectRemainSpecialBlocks();
         this.CreateRockets();
-
-        this.tapToSkiptext.SetActive(true);
     }
 
     private void CollectRemainSpecialBlocks()
@@ -152,7 +193,7 @@
         int cnt = Singleton<IngameDataStorage>.Instance.moveCount.Value;
 
         // One rocket per move, capped by the available tiles: 5 moves over 3 general tiles gives 3
-        // rockets, and the other 2 ticks only decrement and score.
+        // rockets, and the other 2 moves are kept for the next wave.
         int rockCnt = Mathf.Min(cnt, this._targetSlots.Count);
         this._rocketTotalCount = rockCnt;
         this._currentCreatedCompleteRocket = 0;
@@ -160,9 +201,10 @@
         // Shuffling lets CreateTheRocket always take index 0 and still land on a random tile.
         CollectionUtil.Shuffle(this._targetSlots);
 
-        // The interval runs cnt times, once per move rather than once per rocket, so every move is
-        // decremented and scored even after the tiles run out.
-        this._rocketCreateTimer = Observable.Interval(System.TimeSpan.FromSeconds(0.2f)).Take(cnt).Subscribe((_) => {
+        // Each tick spends one move. A wave without any tile spends all of them as plain score, so
+        // every wave uses up at least one move and the finale always comes to an end.
+        int tickCnt = rockCnt > 0 ? rockCnt : cnt;
+        this._rocketCreateTimer = Observable.Interval(System.TimeSpan.FromSeconds(0.2f)).Take(tickCnt).Subscribe((_) => {
             if (this._targetSlots.Count > 0)
             {
                 this.CreateTheRocket();
@@ -183,7 +225,7 @@
                 }
                 else
                 {
-                    // No special block runs, so the lock taken in StartFinale is released here.
+                    // No special block runs, so the lock taken in StartWave is released here.
                     this.blocker.gameObject.SetActive(false);
                     DropController.DecreaseDropLockCount();
                     this.OnTheRocketRunComplete();
@@ -346,11 +388,10 @@
     }
 
     /// <summary>
-    /// The finale ends on the first frame when every occupied slot holds a block with a finished
-    /// drop and DEFAULT state and the global DROP_LOCK is off; empty slots are skipped, and any
-    /// unsettled block ends the scan for that frame.
-    /// </summary>
-    private void CheckDropComplete()
+    /// True when every occupied slot holds a block with a finished drop and DEFAULT state and the
+    /// global DROP_LOCK is off; empty slots are skipped, and any unsettled block ends the scan.
+    /// </summary>
+    private bool IsBoardSettled()
     {
         var slots = this._mapDataManager.GetAllSlots();
         for (int i = 0; i < slots.Count; ++i)
@@ -363,19 +404,47 @@
                     block.currentState != BLOCK_STATE.DEFAULT ||
                     DropController.DROP_LOCK)
                 {
-                    return;
+                    return false;
                 }
             }
         }
 
-        this.CompleteFinale();
+        return true;
+    }
+
+    /// <summary>
+    /// With no moves left the finale ends on the first settled frame. Otherwise the next wave
+    /// starts once the board has stayed settled for NEXT_WAVE_DELAY; a block that starts moving
+    /// again restarts the wait.
+    /// </summary>
+    private void CheckDropComplete()
+    {
+        if (!this.IsBoardSettled())
+        {
+            this._settledTime = 0f;
+            return;
+        }
+
+        if (Singleton<IngameDataStorage>.Instance.moveCount.Value <= 0)
+        {
+            this.CompleteFinale();
+            return;
+        }
+
+        this._isWaveLockReleased = !DropController.DROP_LOCK;
+        this._settledTime += Time.deltaTime;
+
+        if (this._settledTime >= NEXT_WAVE_DELAY)
+        {
+            this.StartWave();
+        }
     }
 
     /// <summary>
     /// Common end for the full sequence and for SkipFinale. Clearing the flags stops the polling in
-    /// Update and turns pending callbacks into no-ops, and the lists are emptied because the
-    /// collection steps in StartFinale add to _specialBlocks and _remainUFO rather than replacing
-    /// them.
+    /// Update, and with it any further wave, and turns pending callbacks into no-ops. Disposing the
+    /// creation timer stops ticks still to come, and the lists are emptied so that no block of the
+    /// finished finale is held on to.
     /// </summary>
     private void CompleteFinale()
     {
